The install step looks for pidread.exe, pidread.ini and dist.ini by appending the file name straight onto the sourceDir parameter. If sourceDir arrives without a trailing backslash, say "D:\setup", none of these files are found. The installer then quietly writes the default distribution id 1000 instead of the partner id or the pidread result, so the distribution is recorded wrongly with no warning. sourceDir should work the same whether or not it ends in a separator, and a correctly supplied directory should keep behaving exactly as it does now.

Today Install reads this.Context.Parameters["sourceDir"] many times and builds each file path by plain string concatenation: sourceDir + "pidread.exe", sourceDir + "pidread.ini" and sourceDir + "dist.ini". The comment above the first check admits the requirement outright. It says sourceDir "must end with a backslash". Nothing enforces that, and nothing reports it when it does not hold.

The failure is silent, which is why it matters. Directory.Exists accepts "D:\setup" happily, so the code goes into the branch. Then File.Exists("D:\setuppidread.exe") and File.Exists("D:\setupdist.ini") both return false, and control falls through to the final else. That branch writes "1000" into the distribution file under the product's common application data folder. The install finishes normally, but the partner id from dist.ini, or the serial that pidread.exe would have produced and uploaded, is lost. Nobody sees an error. The only trace is a wrong number in a file.

Here is an example. Take sourceDir "D:\setup" where D:\setup\dist.ini has PartnerId=2000. With the present lines the distribution file contains 1000. With the fix the dist.ini branch is taken, GetPrivateProfileString reads "2000" from D:\setup\dist.ini, and that is written instead. With sourceDir "D:\setup\" both the old and new code resolve D:\setup\dist.ini and write 2000, so the already-working case does not change.

The obvious alternative is to append a backslash when the parameter lacks one, which matches the style of the existing concatenation. Path.Combine is cleaner. It is in System.IO, which the file already imports. It inserts a separator only when one is needed, and it also accepts a trailing forward slash. I read the parameter once into a local sourceDir. I also compute the three file paths once, as pidreadExe, pidreadIni and distIni, right after the Directory.Exists check. That way every use goes through the same joined value, and no later site can drift back to raw concatenation.

Computing the paths inside the Directory.Exists block is deliberate. Directory.Exists returns false for null and for strings with invalid path characters rather than throwing. By the time Path.Combine runs, sourceDir is a non-null, valid directory path, so Path.Combine cannot raise ArgumentNullException or ArgumentException. The branch order stays as it is: pidread pair first, then dist.ini, then the default. So does the per-branch error handling, which shows exceptions in a MessageBox in the dist.ini and default branches and, in the pidread branch, guards only the upload request.

Several sites have to move to the joined paths. These are the two File.Exists checks for the pidread pair, the FileName given to the Process, and the ini path handed to GetPrivateProfileString for the Project key. The else-if check for dist.ini and the GetPrivateProfileString call that reads PartnerId also change. The Arguments line still passes the first character of sourceDir followed by the quoted data folder. For "D:\setup" and "D:\setup\" that first character is "D" either way, so pidread.exe receives exactly what it receives today. I only switch that line to the local variable.

The comments need care. The comment that says sourceDir must end with a backslash becomes false, so I replace it with one saying that both forms are accepted and what they resolve to. The example above the Arguments line mentions "D:\setup\". I extend it to note that "D:\setup" gives the same arguments. The comment saying the path is not quoted and that shell execute copes with spaces is still true of FileName, so it stays.

There are edge cases. A drive root such as "D:\" combines to "D:\pidread.exe", the same as before. A bare drive-relative "D:" combines to "D:pidread.exe", which is also what concatenation gave, so that odd case neither improves nor regresses. A relative sourceDir is still resolved against the current directory by Directory.Exists and File.Exists. GetPrivateProfileString may treat a relative path differently, but that behaviour predates this fix and is a separate question. The pidread.ini lookup could still read a truncated Project value because of the fixed 32-character buffer. That is also unrelated to path joining and is left alone.

Callers are not affected in any visible way. The class still has a parameterless constructor and the same Install and Uninstall overrides; the tests construct it, and the host constructs it and calls both overrides directly with a fresh Hashtable. No names change and no output format changes. The distribution file still holds either the pidread output or the bare id string. The upload URL is built the same way from project and line. Uninstall is untouched.

A test should pin the regression. Set up a temporary directory containing a dist.ini with a PartnerId other than 1000. Pass its path as sourceDir without a trailing backslash, alongside installDir and productName. Run Install with the root registry key present, and assert that the distribution file holds that PartnerId rather than 1000. A second case with the trailing backslash should give the same result. A case with no dist.ini should still yield 1000, which confirms the fallback branch is unchanged.

@@ -58,12 +58,19 @@
             // write installDir as registry value
             rk.SetValue("InstallDir", this.Context.Parameters["installDir"], RegistryValueKind.String);
 
+            // sourceDir may be passed with or without a trailing backslash. File names are
+            // joined to it with Path.Combine, so both "D:\setup\" and "D:\setup" give
+            // "D:\setup\pidread.exe".
+            string sourceDir = this.Context.Parameters["sourceDir"];
+
             // both pidread.exe and pidread.ini are required for pid reading
-            if (Directory.Exists(this.Context.Parameters["sourceDir"])) {
-                // sourceDir is joined to file names without a separator, so it must end with a
-                // backslash, e.g. "D:\setup\" gives "D:\setup\pidread.exe".
-                if (File.Exists(this.Context.Parameters["sourceDir"] + "pidread.exe")
-                        && File.Exists(this.Context.Parameters["sourceDir"] + "pidread.ini")) {
+            if (Directory.Exists(sourceDir)) {
+                // Directory.Exists is false for null or invalid paths, so Path.Combine is only
+                // reached with a usable directory.
+                string pidreadExe = Path.Combine(sourceDir, "pidread.exe");
+                string pidreadIni = Path.Combine(sourceDir, "pidread.ini");
+                string distIni = Path.Combine(sourceDir, "dist.ini");
+                if (File.Exists(pidreadExe) && File.Exists(pidreadIni)) {
                     // The product data folder must exist before pidread.exe runs, because the tool
                     // is given that folder as its output location.
                     if (!Directory.Exists(commonAppData + @"\" + this.Context.Parameters["productName"])) {
@@ -72,11 +79,11 @@
                     Process p = new Process();
                     p.StartInfo.UseShellExecute = true;
                     // The path is not quoted: shell execute runs a path with spaces as it is.
-                    p.StartInfo.FileName = this.Context.Parameters["sourceDir"] + "pidread.exe";
+                    p.StartInfo.FileName = pidreadExe;
                     // The arguments are the first character of sourceDir and then the quoted data
-                    // folder. For example, "D:\setup\" and product "Prod" give D
+                    // folder. For example, "D:\setup\" or "D:\setup" and product "Prod" give D
                     // "C:\ProgramData\Prod".
-                    p.StartInfo.Arguments = this.Context.Parameters["sourceDir"].Substring(0, 1) + " \""
+                    p.StartInfo.Arguments = sourceDir.Substring(0, 1) + " \""
                         + commonAppData + @"\" + this.Context.Parameters["productName"] + "\"";
                     p.Start();
                     // The code waits for pidread.exe to exit so that the distribution file is
@@ -94,7 +101,7 @@
                             // The code reads the Project key from the [pidread] section. If the
                             // key is missing, the default is an empty string, so the query then
                             // carries an empty project.
-                            GetPrivateProfileString("pidread", "Project", "", buffer, (uint)buffer.Capacity, this.Context.Parameters["sourceDir"] + "pidread.ini");
+                            GetPrivateProfileString("pidread", "Project", "", buffer, (uint)buffer.Capacity, pidreadIni);
                             string project = buffer.ToString();
                             // The project and the first line of the distribution file are put
                             // straight into the query string of the upload URL.
@@ -110,11 +117,11 @@
                         }
                     }
                     SR.Close();
-                } else if (File.Exists(this.Context.Parameters["sourceDir"] + "dist.ini")) {
+                } else if (File.Exists(distIni)) {
                     StringBuilder buffer = new StringBuilder(32);
                     // If the PartnerId key or the section is missing, the default "1000" is used,
                     // the same value as in the last branch.
-                    GetPrivateProfileString("Distribution", "PartnerId", "1000", buffer, (uint)buffer.Capacity, this.Context.Parameters["sourceDir"] + "dist.ini");
+                    GetPrivateProfileString("Distribution", "PartnerId", "1000", buffer, (uint)buffer.Capacity, distIni);
                     string distributionId = buffer.ToString();
 
                     // write distributionId to the product's data directory
